A curriculum plan tracker holds planned and actual dates, but it cannot say how late a plan is running. Let callers ask for the overrun in whole days as of a date they supply, including for unfinished plans. On-time or unscheduled plans should give zero.

The tracker keeps its planning and execution periods apart, and each date stays at DateTime.MinValue until it is set. Nothing near those fields relates the two periods, so anyone who wants to know whether teaching has slipped must subtract the dates themselves and remember the unset value. Forgetting it misleads both ways. An unset ExecutionEndDate minus a real planned end is hugely negative, which looks like being early, while a real end minus an unset PlanningEndDate is a delay of many centuries.

I want that rule next to the dates, as GetDaysBehindPlan, which takes the date to measure from. If execution has ended, the actual end is compared with the planned end; if not, the supplied date stands in for it. Taking the date as an argument, and not reading the clock inside, lets a report be run for any day and keeps the result repeatable. I prefer a method to a read-only property because this object is deserialized from XML in the web service, and the base class probably works from public properties when it handles attributes. A derived number should not risk becoming part of that format.

Take a planned end of 10 June 2024. With an execution end of 14 June, callers today get only the two dates; the new method returns 4, whatever date is supplied. With no execution end and 12 June supplied, it returns 2. An end on or before 10 June gives 0, and so does a plan with no planned end. I compare only the date parts, so finishing at 15:00 on the planned day is not late, and finishing early the next morning counts as one day.

Tests should pin down those cases, including the time-of-day one. It still has to be checked that rows with missing dates really arrive as DateTime.MinValue and not as some other placeholder. The comment on the date fields should also mention that the unset value now carries meaning for this calculation.

@@ -23,7 +23,8 @@
         private int lectures;
         private int curriculumTopicID;
         /// <summary>
-        /// Planning and execution periods are kept apart. Each date is DateTime.MinValue until set.
+        /// Planning and execution periods are kept apart. Each date is DateTime.MinValue until set,
+        /// and GetDaysBehindPlan relies on that to recognise a missing end date.
         /// </summary>
         private DateTime planningStartDate;
         private DateTime planningEndDate;
@@ -102,6 +103,23 @@
             set { executionEndDate = value; }
         }
 
+        /// <summary>
+        /// Whole days by which execution has run past the planned end, or zero if it has not.
+        /// Until execution has ended, asOfDate is used in place of its end date. A plan without
+        /// a planned end is never behind. This is a method so that it is not taken for row data.
+        /// </summary>
+        public int GetDaysBehindPlan(DateTime asOfDate)
+        {
+            if (planningEndDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime endDate = executionEndDate == DateTime.MinValue ? asOfDate : executionEndDate;
+            int days = (endDate.Date - planningEndDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         public string Remarks
         {
             get { return remarks; }
